Random outfit leaves the eye arrows out of step. It sets both eye sprites to a random number, but the arrows still step from the eye they last showed, so the next press jumps to an unrelated eye. The cause is that eye and back-hair choices are written out three times: as six-branch if chains in each arrow handler, as a twenty-case switch with a copied loop in the back-hair picker, and again in the random outfit.

Rewrite these as counted steps so random outfit and the pickers update the same state. Every sprite name, accepted key and range must stay exactly as it is today.

Today the eye arrows each hold a hand-written ladder of six branches. Each branch tests eyeIndex, sets face_yanjing to "yanjing_000n" and face_yanjing2 to "yanjing_e_000n", and stores the next number. fun_yanjing_right goes 1→2→…→6→1 and fun_yanjing_left goes the other way. The right arrow has one copy of the sprite-name logic, the left arrow has a second, and fun_shuiji has a third. That third copy writes "yanjing_000"+x and "yanjing_e_000"+x directly, and its own comment says eyeIndex is left as it was.

That last part is the real problem, not just untidiness. Take a fresh scene with eyeIndex at 1, and say fun_shuiji rolls x=4. The face now shows yanjing_0004 and yanjing_e_0004, but eyeIndex is still 1. A press on the right arrow then takes the eyeIndex == 1 branch and shows yanjing_0002. The player sees the eyes jump back two steps instead of moving on to 5. The left arrow has the same issue: from the same state it shows yanjing_0006 rather than yanjing_0003.

The fix is to have one place that puts an eye number on both sprites and records it in eyeIndex. I'll call it SetEyes(n). The arrows and fun_shuiji all go through it. The arrows become arithmetic on eyeIndex with a constant eyeCount of 6. Right is eyeIndex % eyeCount + 1, so 1 gives 2, 5 gives 6 and 6 wraps to 1. Left is (eyeIndex + eyeCount - 2) % eyeCount + 1, so 1 gives (1+4)%6+1 = 6, 2 gives 6%6+1 = 1 and 6 gives 10%6+1 = 5. Those are exactly the transitions the two ladders encode today.

The sprite names have to match byte for byte. Every eye number the arrows reach is 1 to 6, and fun_shuiji's Random.Range(1,6) gives 1 to 5. Every value is a single digit, so "yanjing_000"+n always gives a four-digit suffix, which is the same rule fun_shuiji already uses. The arrows still print eyeIndex after the step, and since SetEyes writes eyeIndex before that print, the printed value is still the new eye number. Both arrows still start liziShow first. fun_shuiji already started it at the top, so routing its eyes through SetEyes spawns no extra particles.

I considered a smaller fix: just assign eyeIndex = x inside fun_shuiji and keep the ladders. That closes the jump but leaves three copies of the naming rule. The next person to add a seventh eye would have to edit two ladders and a random bound in step. With one setter and one count, adding an eye means changing eyeCount and, if wanted, the random bound.

fun_houfa has the same shape of duplication in a bigger form. It cuts seven characters at index 4 of the clicked sprite name and switches over twenty literal keys: "toufa1_" to "toufa9_" with a trailing underscore, then "toufa10" to "toufa20" without. Each case repeats the same loop with a different constant index from 0 to 19. The loop hides ren_houfa[i] and then re-shows the chosen entry on every pass. fun_shuiji repeats that loop a third time with a random w.

For the back hair, I'll pull the loop into ShowHoufa(index) and leave its body exactly as it is now, hide i and then show index on every pass. Keeping the shape rather than "hide all, then show one" means even odd cases behave as today. With an empty array nothing happens. With a chosen index past the end, the first pass hides entry 0 and then throws, just as each switch case would. The explanatory comment that sat on the first case moves onto ShowHoufa, because that is now where the loop lives.

To pick the style, fun_houfa will loop n from 1 to houfaCount (20). For each n it builds the key the switch accepts: "toufa"+n, plus "_" when n is below 10. On the first match it calls ShowHoufa(n-1) and stops. This accepts exactly the twenty keys the switch accepts and nothing else. I considered parsing the digits out of the key with int.Parse, but that would wrongly accept "toufa03" and would throw on non-numeric text. The switch ignores both quietly, so building the expected keys keeps the accepted set identical and needs nothing beyond string concatenation.

Two example keys show the equivalence. A sprite whose characters from index 4 read "toufa12" matches case "toufa12" today and ends with ren_houfa[11] as the only active entry. In the new loop, n=12 builds "toufa12", matches, and calls ShowHoufa(11), so the result is the same. A key of "toufa03" matches no case today and changes nothing. In the new loop, n=3 builds "toufa3_", which does not equal it, and no other n matches either, so again nothing changes. The print of the key before the lookup stays where it is.

In fun_shuiji, w stays a draw from 0 up to but not including 20. I'll write the bound as houfaCount so it can't drift from fun_houfa, and then call ShowHoufa(w). Since Random.Range(0,20) and Random.Range(0,houfaCount) are the same call, the distribution doesn't change. The eye part of fun_shuiji becomes SetEyes(x), with its comment rewritten to say that eyeIndex now follows the random eye. Its doc comment gains a sentence saying the same. The clothes, skirt, socks, shoes, mouth and front-hair parts of fun_shuiji stay untouched: they already share no state with any arrow handler.

Some comments would become false, so they need mending. The ren_houfa field doc says fun_houfa indexes the array up to 19 directly. It will now say that fun_houfa and fun_shuiji index it up to houfaCount - 1 and so need twenty entries. The eyeIndex field gets a doc comment naming SetEyes as the only place that writes it. The fun_houfa doc's "matches no case" becomes "matches none of the twenty styles", since there is no longer a switch. The note above the right arrow's ladder moves into the new one-line body.

I'm deliberately leaving the face cycling in an_right and an_left alone. It also uses a ladder, but no other handler touches faceIndex, so it doesn't suffer from the out-of-step problem. Its left ladder also prints only on the step from 4 to 3, a quirk I'd rather not reshape in the same pass. The public handler names and signatures that the scene's buttons bind to (fun_yanjing_right, fun_yanjing_left, fun_houfa, fun_shuiji) keep their names and parameters. The two new constants and two new methods are private. The scene setup builds ren_houfa with 20 entries and starts the eyes on yanjing_0001 and yanjing_e_0001, which fits eyeIndex starting at 1 and houfaCount of 20.

A test should pin the regression directly. Call fun_shuiji under a fixed random seed and read the eye number from face_yanjing. Then call fun_yanjing_right and expect the next number, wrapping 6 to 1. For the left arrow, expect the previous number, wrapping 1 to 6. A second test should press the right arrow six times from the start and the left arrow six times, and check that the names cycle through yanjing_0002 … yanjing_0001 and yanjing_0006 … yanjing_0001 exactly as before. For the back hair, feed sprite names whose index-4 slice is toufa1_, toufa9_, toufa10 and toufa20. Each should leave only entry 0, 8, 9 or 19 active. Then feed toufa03 and toufa21 and check that the active entry does not change.

@@ -64,7 +64,8 @@
 	public GameObject ren_qianfa2;
 	public GameObject ren_qianfa3;
 	/// <summary>
-	/// ren_houfa holds the back-hair variants; fun_houfa indexes it up to 19 directly.
+	/// ren_houfa holds the back-hair variants; fun_houfa and fun_shuiji index it up to
+	/// houfaCount - 1, which is 19, so it needs at least 20 entries.
 	/// </summary>
 	public GameObject[] ren_houfa;
 	/// <summary>
@@ -84,7 +85,13 @@
 	/// cycling to stay in step.
 	/// </summary>
 	int faceIndex=0;
+	/// <summary>
+	/// eyeIndex is the eye number currently shown, from 1 to eyeCount. SetEyes is the only place
+	/// that changes it, so the eye arrows and fun_shuiji stay in step.
+	/// </summary>
 	int eyeIndex=1;
+	const int eyeCount=6;
+	const int houfaCount=20;
 	/// <summary>
 	/// Each category handler first hides the category buttons, then shows the panel root and its
 	/// own sub-panel; an_fanhui undoes this through Hide_lan.
@@ -274,64 +281,26 @@
 	//<<----
 	public void fun_yanjing_right(){
 		StartCoroutine(liziShow());
-		// eyeIndex is the eye shown; it cycles 1 to 6 and wraps to 1 after 6. Each step sets both
-		// eye sprites to the same number.
-		if (eyeIndex == 1) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0002";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0002";
-			eyeIndex = 2;
-		} else if (eyeIndex == 2) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0003";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0003";
-			eyeIndex=3;
-		} else if (eyeIndex == 3) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0004";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0004";
-			eyeIndex=4;
-		} else if (eyeIndex == 4) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0005";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0005";
-			eyeIndex=5;
-		} else if (eyeIndex == 5) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0006";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0006";
-			eyeIndex=6;
-		} else if (eyeIndex == 6) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0001";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0001";
-			eyeIndex=1;
-		}
+		// eyeIndex is the eye shown; it cycles 1 to eyeCount and wraps to 1 after eyeCount.
+		// SetEyes sets both eye sprites to the same number.
+		SetEyes (eyeIndex % eyeCount + 1);
 		print (eyeIndex);
 	}
 	//---->>
 	public void fun_yanjing_left(){
 		StartCoroutine(liziShow());
-		if (eyeIndex == 1) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0006";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0006";
-			eyeIndex = 6;
-		} else if (eyeIndex == 6) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0005";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0005";
-			eyeIndex=5;
-		} else if (eyeIndex == 5) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0004";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0004";
-			eyeIndex=4;
-		} else if (eyeIndex == 4) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0003";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0003";
-			eyeIndex=3;
-		} else if (eyeIndex == 3) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0002";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0002";
-			eyeIndex=2;
-		} else if (eyeIndex == 2) {
-			face_yanjing.GetComponent<UISprite>().spriteName="yanjing_0001";
-			face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_0001";
-			eyeIndex=1;
-		}
+		// Steps one eye back and wraps from 1 to eyeCount.
+		SetEyes ((eyeIndex + eyeCount - 2) % eyeCount + 1);
 		print (eyeIndex);
+	}
+	/// <summary>
+	/// Sets both eye sprites to number n, padded to four digits, and records n in eyeIndex.
+	/// n is always a single digit, from 1 to eyeCount.
+	/// </summary>
+	void SetEyes(int n){
+		face_yanjing.GetComponent<UISprite>().spriteName="yanjing_000"+n;
+		face_yanjing2.GetComponent<UISprite> ().spriteName = "yanjing_e_000"+n;
+		eyeIndex=n;
 	}
 
 
@@ -400,7 +369,8 @@
 	/// <summary>
 	/// Back hair uses the seven characters from index 4 as the key that picks a ren_houfa entry;
 	/// for example, toufa3_ shows ren_houfa[2]. Numbers 10 to 20 have no trailing underscore, so
-	/// the key still fits seven characters. A key that matches no case changes nothing.
+	/// the key still fits seven characters. A key that matches none of the twenty styles changes
+	/// nothing.
 	/// </summary>
 	public void fun_houfa(GameObject gg){
 		StartCoroutine(liziShow());
@@ -408,130 +378,29 @@
 		key=gg.GetComponent<UISprite> ().spriteName;
 		key=key.Substring(4,7);
 		print (key);
-		switch(key)
-		{
-		case "toufa1_":
-			// Each pass hides entry i and then shows the chosen entry again, so after the loop
-			// only the chosen entry is active, wherever it sits in the array.
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[0].SetActive(true);
-		 	}
-			break;
-		case "toufa2_":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[1].SetActive(true);
+		// Style n has the key toufa followed by n, with an underscore below 10, so toufa3_ and
+		// toufa12 are keys while toufa03 and toufa21 are not.
+		for(int n=1;n<=houfaCount;n++){
+			string style="toufa"+n;
+			if(n<10){
+				style+="_";
 			}
-			break;
-		case "toufa3_":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[2].SetActive(true);
+			if(key==style){
+				ShowHoufa(n-1);
+				break;
 			}
-			break;
-		case "toufa4_":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[3].SetActive(true);
-			}
-			break;
-		case "toufa5_":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[4].SetActive(true);
-			}
-			break;
-		case "toufa6_":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[5].SetActive(true);
-			}
-			break;
-		case "toufa7_":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[6].SetActive(true);
-			}
-			break;
-		case "toufa8_":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[7].SetActive(true);
-			}
-			break;
-		case "toufa9_":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[8].SetActive(true);
-			}
-			break;
-		case "toufa10":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[9].SetActive(true);
-			}
-			break;
-		case "toufa11":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[10].SetActive(true);
-			}
-			break;
-		case "toufa12":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[11].SetActive(true);
-			}
-			break;
-		case "toufa13":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[12].SetActive(true);
-			}
-			break;
-		case "toufa14":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[13].SetActive(true);
-			}
-			break;
-		case "toufa15":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[14].SetActive(true);
-			}
-			break;
-		case "toufa16":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[15].SetActive(true);
-			}
-			break;
-		case "toufa17":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[16].SetActive(true);
-			}
-			break;
-		case "toufa18":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[17].SetActive(true);
-			}
-			break;
-		case "toufa19":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[18].SetActive(true);
-			}
-			break;
-		case "toufa20":
-			for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[19].SetActive(true);
-			}
-			break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves ren_houfa[index] as the only active back-hair entry. Each pass hides entry i and
+	/// then shows the chosen entry again, so after the loop only the chosen entry is active,
+	/// wherever it sits in the array.
+	/// </summary>
+	void ShowHoufa(int index){
+		for(int i=0;i<ren_houfa.Length;i++){
+			ren_houfa[i].SetActive(false);
+			ren_houfa[index].SetActive(true);
 		}
 	}
 
@@ -582,7 +451,8 @@
 	/// Random outfit. Integer Random.Range excludes its upper bound, so clothes get 1 to 33, skirts
 	/// 1 to 24, socks 1 to 13, shoes and eyes 1 to 5, and mouths 1 to 15. Numbers below 10 get the
 	/// prefix 000 and the rest 00, so the number always has four digits: 7 gives shangui_0007 and
-	/// 12 gives shangui_0012.
+	/// 12 gives shangui_0012. The random eye number also becomes eyeIndex, so the eye arrows step
+	/// on from the eye shown.
 	/// </summary>
 	public void fun_shuiji(){
 		StartCoroutine(liziShow());
@@ -608,9 +478,8 @@
 		int f=Random.Range(1,6);
 		ren_xie.GetComponent<UISprite> ().spriteName ="xiezhi_000"+f;
 		int x=Random.Range(1,6);
-		// Both eye sprites get the same number, and eyeIndex is left as it was.
-		face_yanjing.GetComponent<UISprite> ().spriteName ="yanjing_000"+x;
-		face_yanjing2.GetComponent<UISprite> ().spriteName ="yanjing_e_000"+x;
+		// Both eye sprites get the same number, and eyeIndex follows it.
+		SetEyes (x);
 		int y=Random.Range(1,16);
 		if(y<10){
 			face_zui.GetComponent<UISprite> ().spriteName ="zui_e_000"+y;
@@ -643,13 +512,10 @@
 	}
 		// w is 0 to 19 and is used directly as an index, entry 0 for style 1. So ren_houfa needs
 		// at least 20 entries.
-		int w=Random.Range(0,20);
-
-		// Uses the same hide-then-show loop as fun_houfa, which leaves only ren_houfa[w] active.
-		for(int i=0;i<ren_houfa.Length;i++){
-				ren_houfa[i].SetActive(false);
-				ren_houfa[w].SetActive(true);
-		}
+		int w=Random.Range(0,houfaCount);
+
+		// Uses ShowHoufa, as fun_houfa does, which leaves only ren_houfa[w] active.
+		ShowHoufa(w);
 	}
 
 
